When the figures for a formation penetration cannot be worked out, the penetration view gives only the raw error, so the user cannot tell which formation is at fault. Failures during Refresh are not handled by the button at all. A failed calculation should name the formation and its measured depth, and a failed Refresh should be logged and shown as a warning while the window stays usable.

For each penetration, GetData asks the service for a set of values and rounds the first four into VS, TVD, Inc and Azi. Nothing around that step catches anything, so whatever GetVSAndTVD throws leaves the loop as it is, and so does an index error if the result holds fewer than four values. The exception says nothing about the row being built, although fp is right there and MeasureDepth has just been written to the MD cell. With many penetrations in a well, the user has to guess which one to correct.

The Refresh button has a related gap. cmdRefresh_Click calls UpdateData and nothing else, so any failure escapes the click handler. What happens then depends on application-wide handling, which still has to be checked, but a view that only displays data should not rely on it. UpdateData probably reaches GetData, so the same bad penetration would surface here too.

I wrap only the service call and the four assignments that use its result, and rethrow as an InvalidOperationException whose text carries the formation name, the depth and the original message, with the original as inner exception so the log keeps the cause. I considered leaving the four cells blank and carrying on, but a row with gaps in a table of well depths is easy to misread, and it would change what the table contains. Stopping on the first failure is what happens today, and I keep that. In the Refresh handler I catch, log through Logger and show a warning box with the message, so the added context reaches the user.

Take a formation called Upper Sand at a measured depth of 10250.5, where the service returns an array of three values. Today the read at index 3 throws, and the only text is the framework's complaint about an index outside the bounds of the array. With the new lines the text begins "Unable to calculate VS, TVD, Inc and Azi for formation Upper Sand at MD 10250.50:" (with the decimal separator of the current culture) and ends with that same complaint. Pressing Refresh in that state currently lets the exception out of the handler; afterwards it is logged and shown under the caption "View FormPen". When all four values come back, the row gets the same rounded numbers as before and is added as before.

The exception type leaving GetData changes for these failures, so I have to check that nothing upstream catches a specific type; a general catch is more likely for a form like this. The existing view test reads the grid's DataSource as a DataTable, and that success path is untouched. A new test should pin down that a failing calculation yields a message with the formation name and depth and keeps the inner exception. The Refresh warning is modal, so an automated test of it would need a way to dismiss the box.

@@ -175,12 +175,24 @@
                 row["MD"] = 
                     Math.Round(fp.MeasureDepth, 2);
 
-                var vsAndTvd = service.GetVSAndTVD(fp);
-
-                row["VS"] = Math.Round(vsAndTvd[0], 2);
-                row["TVD"] = Math.Round(vsAndTvd[1], 2);
-                row["Inc"] = Math.Round(vsAndTvd[2], 2);
-                row["Azi"] = Math.Round(vsAndTvd[3], 2);
+                try
+                {
+                    var vsAndTvd = service.GetVSAndTVD(fp);
+
+                    row["VS"] = Math.Round(vsAndTvd[0], 2);
+                    row["TVD"] = Math.Round(vsAndTvd[1], 2);
+                    row["Inc"] = Math.Round(vsAndTvd[2], 2);
+                    row["Azi"] = Math.Round(vsAndTvd[3], 2);
+                }
+                catch (Exception ex)
+                {
+                    // Tell the user which penetration has to be corrected
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Unable to calculate VS, TVD, Inc and Azi for formation {0} at MD {1:0.00}: {2}",
+                            fp.Formation.Name, fp.MeasureDepth, ex.Message),
+                        ex);
+                }
 
                 dt.Rows.Add(row);
             }
@@ -191,7 +203,15 @@
 
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
-            UpdateData();
+            try
+            {
+                UpdateData();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                MessageBox.Show(ex.Message, "View FormPen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public frmFormPenView()
